Image names in the sample browser are shortened by blindly cutting `Prefix.Length + 1` characters off any name longer than five characters. Names that do not start with the prefix lose real characters. A name too short for the cut, or a missing prefix, throws on the loader thread, and that thread then stops loading every image queued after it. Only names that really carry the prefix should be shortened, and every other name should be shown in full.

Today the worker in `Process` derives the display name from `Path.GetFileNameWithoutExtension(model.Path)`. If that name is longer than five characters, it calls `Remove(0, Prefix.Length + 1)`, whatever the name actually contains. The five-character threshold has nothing to do with the prefix length, so the cut is wrong or unsafe in several ordinary cases.

Take `Prefix` "img" and a file "sample01.bmp". The name is 8 characters, so today it becomes "le01", which is simply wrong. Take `Prefix` "finger" and a file "finger.bmp". The name "finger" is 6 characters, which passes the `> 5` test, and `Remove(0, 7)` on a 6-character string throws `ArgumentOutOfRangeException`. If `Prefix` was never set, any name over five characters throws a `NullReferenceException`. None of this is caught. The exception escapes `Process`, the single background thread ends, and every model already queued or pushed later never gets its name, date, size or image. The screen sets `Prefix` from the selected folder's name, so files that do not follow the folder naming pattern are realistic.

My fix moves the naming rule into a small private helper that `Process` calls. It keeps the existing five-character threshold, so short names behave as before. It shortens a name only when `Prefix` is non-empty, the name starts with it, and the name is longer than `Prefix.Length + 1`, so something remains after the prefix and its separator. In every other case it returns the full name. I compare with `OrdinalIgnoreCase` because these are Windows file names, and a folder and its files can differ in letter case. I considered wrapping the whole loop body in a try/catch to keep the thread alive. That would hide the bad cut rather than fix it, and names like "sample01" would still come out mangled. I also do not read `Prefix` more than once inside the helper: I copy it to a local so a concurrent set from the UI cannot change it between the checks and the `Remove`.

With the new lines, `Prefix` "img" and "img_00123" still give "00123", since the name starts with "img" and 9 > 4. "sample01" now stays "sample01". With `Prefix` "finger", the name "finger" stays "finger" because 6 is not greater than 7, and the worker carries on to the next model. A null `Prefix` just yields full names. Callers see two differences: names that do not begin with the prefix now appear unshortened instead of truncated, and names that used to throw now appear in full. Date, size and image loading are unchanged. The old comment describing the unconditional cut becomes false, so I replace it with one that describes the new rule.

A test should pin down the following. A matching prefix is stripped exactly as before. A non-matching name longer than five characters is kept whole. A name equal to the prefix, or only one character longer, is kept whole and does not throw. A name with different letter case still counts as matching. Names of five characters or fewer are untouched. A null prefix does not throw.

@@ -169,6 +169,24 @@
                 System.Threading.Monitor.Pulse(lockobj);
             }
         }
+        /// <summary>
+        /// Display name for a file: the name without extension. Names longer than five characters
+        /// that start with Prefix lose Prefix plus the one separator character after it, as long as
+        /// something is left. Every other name is returned whole.
+        /// </summary>
+        private string GetDisplayName(string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            string prefix = Prefix;
+            if (name.Length > 5
+                && !string.IsNullOrEmpty(prefix)
+                && name.Length > prefix.Length + 1
+                && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Remove(0, prefix.Length + 1);
+            }
+            return name;
+        }
         private void Process()
         {
             while (true)
@@ -185,18 +203,11 @@
                 }
                 if (model != null)
                 {
-                    // Names longer than five characters lose their first Prefix.Length + 1
-                    // characters. For example, with Prefix "img" the name img_00123 (9 characters)
-                    // loses 4 and shows 00123. Prefix therefore has to be set before such files
-                    // are pushed.
-                    if (Path.GetFileNameWithoutExtension(model.Path).Length > 5)
-                    {
-                        model.FileName = Path.GetFileNameWithoutExtension(model.Path).Remove(0, Prefix.Length + 1);
-                    }
-                    else
-                    {
-                        model.FileName = Path.GetFileNameWithoutExtension(model.Path);
-                    }
+                    // Only names that really start with Prefix are shortened. For example, with
+                    // Prefix "img" the name img_00123 shows 00123, while sample01 stays sample01.
+                    // Names too short for the cut, or a missing Prefix, keep the full name instead
+                    // of throwing and ending this thread.
+                    model.FileName = GetDisplayName(model.Path);
                     // Creation time and size are read from disk on the worker thread. The size is
                     // bytes over 1024 to two decimals; for example, 2560 bytes becomes 2.50KB.
                     model.DateTime = System.IO.File.GetCreationTime(model.Path).ToLocalTime().ToString();
